The start-menu test only checks the choices before any clicks and the game state afterwards. It never checks that clicking Medium and Fast moves the selection within each option group, or that Start itself closes the menu. A broken radio group or Start button could slip through.

Today the start-menu test reads rbEasy and rbNormal while the modal menu is open and asserts that both are checked. It then clicks rbMedium, rbFast and btnStart. Everything after that is judged from frmMain: the cash text, the two labels, the month timer interval and the paused flag. The menu's own state after the picks is never looked at. Two faults could pass unnoticed. A radio button could end up outside its group, leaving Easy and Medium both checked. Start could also fail to hide the dialog while the test still returned through some other path. The About test already guards against the second kind of fault by reading !f.Visible right after clicking btnClose, so the start menu deserves the same care.

I keep the same pattern: read state inside the handler, store it in local flags, and assert outside it. An assertion that throws inside the handler might leave the modal loop hanging, so all asserts stay out of it. After the two picks I read all four radio buttons. After the Start click I record whether the form is still visible. The initial values of the flags are the opposite of what a passing run should give, so a handler that never reaches those lines fails the test rather than passing it.

Edge cases follow from the existing check. Easy and Normal start checked together, which means difficulty and speed sit in separate groups. Clicking Medium should uncheck Easy and leave the speed group alone, and Fast should do the same for Normal. I pair each pick with the button it displaces rather than asserting on the whole form, so the check does not depend on other controls. No existing assertion is loosened, and the statics are still restored in finally.

With the starting values difficulty 1 and gamespeed 2, both easy and normal read true before any clicks. After the clicks, mediumAfter and fastAfter should be true and easyAfter and normalAfter false. closedByStart should be true once btnStart has run. If Start did nothing, closedByStart would stay false and the new assertion would fail.

@@ -28,8 +28,12 @@
             {
                 Form menu = null;
                 bool easy = false, normal = false;
+                // Start out opposite to the expected result so a skipped read fails the test.
+                bool easyAfter = true, normalAfter = true, mediumAfter = false, fastAfter = false;
+                bool closedByStart = false;
                 // The handler gets the modal menu that main.Show() opens; it records the starting
-                // choices, then picks Medium and Fast before Start closes the menu.
+                // choices, then picks Medium and Fast, records how each group moved, and checks
+                // that Start itself closes the menu.
                 Ui.WithModal(f =>
                 {
                     menu = f;
@@ -37,11 +41,20 @@
                     normal = Ui.Get<RadioButton>(f, "rbNormal").Checked;
                     Ui.Click(f, "rbMedium");
                     Ui.Click(f, "rbFast");
+                    easyAfter = Ui.Get<RadioButton>(f, "rbEasy").Checked;
+                    normalAfter = Ui.Get<RadioButton>(f, "rbNormal").Checked;
+                    mediumAfter = Ui.Get<RadioButton>(f, "rbMedium").Checked;
+                    fastAfter = Ui.Get<RadioButton>(f, "rbFast").Checked;
                     Ui.Click(f, "btnStart");
+                    closedByStart = !f.Visible;
                 }, () => main.Show());
 
                 Assert.IsType<frmMenu>(menu);
                 Assert.True(easy && normal);
+                // Each pick replaces the old choice in its own group only.
+                Assert.True(mediumAfter && !easyAfter);
+                Assert.True(fastAfter && !normalAfter);
+                Assert.True(closedByStart);
                 Assert.Equal("7500 $", Ui.Get<Control>(main, "txtCash").Text);
                 Assert.Equal("Difficulty: Medium", Ui.Get<Control>(main, "lbDifficulty").Text);
                 Assert.Equal("Game Speed: Fast", Ui.Get<Control>(main, "lbSpeed").Text);
